The comparer for INSTANCE spells out its matching rule twice. Equals and GetHashCode each check separately for a missing instance or a missing _InstanceName, each turn the name into text, and each choose the case-insensitive current-culture rule through a different API. Nothing ties the two together, so a later change to one could leave equal instances with different hash codes and break dictionary lookups.

Please make both methods rest on a single statement of what is compared and how. Results for null arguments, missing names and ordinary names must stay as they are, including following the culture current at each call.

An equality comparer has one obligation that matters more than the rest: whenever Equals says two instances match, GetHashCode must give them the same number. Here that obligation is met, but only because two separately written pieces of code happen to agree. Equals checks both instances for null, then both _InstanceName values, then compares the name texts with StringComparison.CurrentCultureIgnoreCase. GetHashCode repeats the null checks in its own form and hashes the text through StringComparer.CurrentCultureIgnoreCase. The comment in GetHashCode even has to explain that its choice is there to match Equals.

So there are really two decisions, each stated twice. The first is what gets compared: the text of _InstanceName, or nothing at all when the instance or its name is absent. The second is how it gets compared: ignoring case under the current culture. If someone alters either decision in Equals alone, the class still compiles and most comparisons still look right, while hash-based collections start missing entries. I want each decision to live in one place that both methods go through.

For the first decision I settle on a private helper, GetName, which returns the text of _InstanceName, or null when either the instance or its name is null. Equals then needs one check over two strings instead of two checks over four expressions, and GetHashCode needs one check over one string. Merging the two blocks in Equals is safe because both of them already return false, so which condition triggers makes no difference to the caller. The comments inside them still matter, so I keep their substance in the merged block.

For the second decision I use a private property, NameComparer, that hands back StringComparer.CurrentCultureIgnoreCase. A StringComparer offers both Equals and GetHashCode, which is exactly the pair this class needs. The StringComparison value Equals uses today can only drive the comparison half here, so keeping it would mean keeping two spellings of the same rule. For two non-null strings, both forms perform the same case-insensitive comparison under the current culture, so the answer does not move.

It is tempting to hold that comparer in a static readonly field, but that would be a behaviour change. StringComparer.CurrentCultureIgnoreCase is bound to the culture in effect when it is read, so a field would freeze whichever culture was active when the class was first used. Today both methods look up the culture on each call, and a property that reads it every time preserves that. I put a short comment there, because the field looks like an obvious tidy-up to anyone who comes along later.

Take two instances named "Port" and "PORT" under an English culture. Today neither instance nor name is null, so Equals reaches the string comparison and returns true, and GetHashCode feeds each text to the case-insensitive comparer and gets equal codes. Afterwards GetName yields "Port" and "PORT", neither is null, NameComparer.Equals returns true, and NameComparer.GetHashCode gives those same equal codes. The path is shorter, and both answers now visibly come from the same object.

Now take an instance whose _InstanceName is null against one named "Port". Today the first null check passes over them, the second one catches the missing name, and the result is false; the hash of the nameless instance is 0. Afterwards GetName gives null for the first and "Port" for the second, the single check returns false, and the hash is still 0. A null instance against a named one also gives false both ways. Two nulls never get this far, since by the existing comment that case has already returned true.

One corner does differ in principle: a name object whose own ToString returns null. Today that ends in an exception from GetHashCode, and from Equals when it is the first argument. With the helper it is treated like a missing name. Returning null from ToString goes against the guidance for that method, and I expect no name type here does it, though the type of _InstanceName is worth a quick look to confirm. Also, the first name is now converted to text even when the second turns out to be missing, which costs a little work and alters no result.

Tests should pin the contract rather than the helper. I would cover names differing only in case being equal with matching hash codes, different names being unequal, a null instance and a null name each hashing to 0, and a nameless instance being unequal to a named one in both argument orders. One more should switch the thread's current culture between calls and check that Equals follows it, since that is the property most easily lost in a refactoring like this. The public signatures stay put, so callers should need no change.

@@ -9,6 +9,15 @@
     /// <preliminary/>
     public class INSTANCEComparer : EqualityComparer<INSTANCE>
     {
+        /// <summary>
+        /// 名前の比較とハッシュ コードの計算に共通して使用する <see cref="StringComparer"/> を取得します。
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            // Read on every use rather than kept in a field, so that it follows the current culture.
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         /// <summary>
         /// 指定した <see cref="INSTANCE"/> が等しいかどうかを判別します。
         /// </summary>
@@ -35,29 +44,21 @@
             }
 
             //--------------------------------
-            // どちらかが null なら false
+            // どちらか、またはその _InstanceName が null なら false
             //--------------------------------
-            if (i1 == null || i2 == null)
+            string name1 = GetName(i1);
+            string name2 = GetName(i2);
+            if (name1 == null || name2 == null)
             {
-                // Only one side can be null at this point, because the both-null case has already
-                // returned true.
-                return false;
-            }
-
-            //--------------------------------
-            // どちらかの _InstanceName が null なら false
-            //--------------------------------
-            if (i1._InstanceName == null || i2._InstanceName == null)
-            {
-                // An instance without an _InstanceName never equals anything else, not even itself
-                // through another reference, because the comparison falls back to its name.
+                // The both-null case has already returned true, so at most one instance is null here.
+                // An instance without an _InstanceName has nothing left to be compared by.
                 return false;
             }
 
             //--------------------------------
             // _InstanceName の文字列（大文字小文字区別なし）が等しいかどうかを比較する
             //--------------------------------
-            return i1._InstanceName.ToString().Equals(i2._InstanceName.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            return NameComparer.Equals(name1, name2);
         }
 
         /// <summary>
@@ -71,13 +72,33 @@
         /// </returns>
         public override int GetHashCode(INSTANCE i)
         {
-            // The hash uses CurrentCultureIgnoreCase to match Equals; a null instance or a null
-            // _InstanceName hashes to 0.
-            if (i == null || i._InstanceName == null)
+            // Equals goes through the same GetName and NameComparer, so equal instances hash alike;
+            // a null instance or a null _InstanceName hashes to 0.
+            string name = GetName(i);
+            if (name == null)
             {
                 return 0;
             }
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(i._InstanceName.ToString());
+            return NameComparer.GetHashCode(name);
+        }
+
+        /// <summary>
+        /// 比較の対象となる _InstanceName の文字列を返します。
+        /// </summary>
+        /// <param name="i">
+        /// 名前を取得する <see cref="INSTANCE"/>。
+        /// </param>
+        /// <returns>
+        /// <para>_InstanceName の文字列を返します。</para>
+        /// <para><paramref name="i"/> または _InstanceName が null の場合は null。</para>
+        /// </returns>
+        private static string GetName(INSTANCE i)
+        {
+            if (i == null || i._InstanceName == null)
+            {
+                return null;
+            }
+            return i._InstanceName.ToString();
         }
     }
 }
